Callers waiting for a layout frame cannot abandon the wait, although the plain dispatcher yield already accepts a cancellation token. Let YieldForLayoutAsync optionally take a token too, so cancelled work stops promptly instead of sitting through the frame wait. Existing calls must behave as before.

YieldForLayoutAsync takes only a dispatcher. It subscribes to CompositionTarget.Rendering, waits for a frame or a 50 ms delay, unsubscribes, and then calls YieldAsync with no token. A caller whose work has become pointless therefore has to sit through the whole sequence and check its own token afterwards. YieldAsync already has an optional token, so the gap is only in the layout variant.

I add the same kind of optional trailing parameter and make it cover every stage. Passing it only to the final YieldAsync would be smaller, but cancellation would then go unnoticed during the frame wait, which is the part most likely to be long. Passing it to Task.Delay ends that wait early, but Task.WhenAny completes normally even when the task that finished was cancelled. So I need an explicit check after it, or the method would carry on as if the time had run out. That check belongs inside the try, so the finally still removes the handler from the static event.

With no frame rendered and a token cancelled after 10 ms, the present code has no way to react and waits the full 50 ms before yielding. With the new code the delay ends at about 10 ms, the handler is removed and the returned task ends as cancelled. With a token that is already cancelled, the method stops before it subscribes at all. With the default token the delay is still 50 ms, both checks do nothing, and YieldAsync receives the default it gets today.

If a frame arrives and the token is cancelled before the method resumes, cancellation wins, which is what a caller giving up would expect. Ordinary calls with one argument still compile; a method-group conversion to a one-parameter delegate would not, so that is worth checking for. Tests should pin down the already cancelled token, cancellation during a wait without frames, removal of the handler in that case, and unchanged completion without a token.

@@ -18,17 +18,25 @@
 
     /// <summary>
     /// Waits for one composition frame, or at most 50 ms when no frame is rendered, then
-    /// yields to the dispatcher.
+    /// yields to the dispatcher. Cancelling <paramref name="token"/> ends the wait early and
+    /// cancels the returned task.
     /// </summary>
-    internal static async Task YieldForLayoutAsync(DispatcherQueue dispatcher)
+    internal static async Task YieldForLayoutAsync(
+        DispatcherQueue dispatcher,
+        CancellationToken token = default)
     {
+        // Already cancelled: do not touch the static event at all.
+        token.ThrowIfCancellationRequested();
+
         var frame = new TaskCompletionSource();
         // TrySetResult because Rendering may fire again before the handler is removed.
         EventHandler<object> rendered = (_, _) => frame.TrySetResult();
         CompositionTarget.Rendering += rendered;
         try
         {
-            await Task.WhenAny(frame.Task, Task.Delay(TimeSpan.FromMilliseconds(50)));
+            await Task.WhenAny(frame.Task, Task.Delay(TimeSpan.FromMilliseconds(50), token));
+            // WhenAny completes normally even when the delay was cancelled, so check here.
+            token.ThrowIfCancellationRequested();
         }
         finally
         {
@@ -36,7 +44,7 @@
             // and its task alive.
             CompositionTarget.Rendering -= rendered;
         }
-        await YieldAsync(dispatcher);
+        await YieldAsync(dispatcher, token);
     }
 
     /// <summary>
